When two constructor nanobots repair the same damaged organelle, nothing stops them from choosing the same molecule. One bot finishes and uses it up. The other has worked for nothing and then stays marked as repairing, so it never picks another molecule by itself.

Each molecule should be worked on, and pulled, by one bot at a time. A bot should skip molecules held by others, moving on to the next kind when none of the current kind is free. A bot that loses its molecule or its target before finishing should become available for work again. The order of the kinds stays the same.

CheckMaterials tries four molecule groups in a fixed order: hdecarbono, lipido, proteina, ribosoma. For the first group with any children it takes a random child, stores it in currentMaterial, sets repairing and starts two coroutines, one to pull the molecule and one to time the work. The only questions it asks are whether the group has children and whether this bot itself is already busy. It never looks at what other bots are doing, so a molecule in another bot's hands is as eligible as any other.

NBDetectOrgDamaged sets onZoneToRepair and canRepair on the bot it sits on, and those flags belong to one bot. Whether it ever admits two bots to one organelle is something I still have to check there, but nothing in the selection code here rules it out, and sending several constructors to one hole is a natural thing for a player to do.

Take a concrete case: the hdecarbono group has one child and lipido has two. Bot A scans, finds childCount 1, and Random.Range(0, 1) can only give 0, so it takes that child. Bot B scans a moment later. The child is still parented there, childCount is still 1, and B takes the same object. The two lipido molecules are ignored while both bots pull at one hdecarbono.

What follows is worse than wasted time. A finishes first, credits the organelle and destroys the molecule. When B reaches the end of its own work, material compares equal to null, so the test in front of RepairOrganelle fails and B falls into the else branch. That branch only sets isIdle. B's repairing flag is still true, and every selection branch requires !repairing, so B stands idle and picks nothing until something else clears the flag.

The core of the fix is therefore that a bot must know which molecules the others hold. That information already exists: each bot's currentMaterial is exactly the molecule it is working on. I keep a static list of the constructor bots that have started, and treat a molecule as held when another bot in that list has it as its currentMaterial.

The obvious alternative is a shared set of reserved molecules, with one entry made on pick and taken out on every exit. I prefer not to do that, because each way out of a repair would need a matching release, and a forgotten one would lock a molecule for good. Deriving the answer from currentMaterial means there is no second record to fall out of step. Reparenting a chosen molecule out of its group would also hide it, but it changes the hierarchy that other scripts probably read.

With ownership known, the four nearly identical branches are better expressed as one loop over the groups in the same order. PickFreeMolecule collects the children no other bot holds and returns a random one, or null if there are none. The loop stops at the first group that yields something. For a bot working alone the result is what it is today: the same group, with an even chance for each child.

In the example, A still takes the single hdecarbono. B now finds that group has no free child, gets null, moves on to lipido, finds two free children and takes one of them. If every remaining molecule is held, B gets null from all four groups, repairing stays false, and it scans again after the existing 0.2 second wait. That leaves it ready if another bot lets a molecule go.

Timing between bots is not a concern. Coroutines run on the main thread, and there is no yield between choosing a molecule and storing it in currentMaterial, so two bots scanning in the same frame see each other's choice. A molecule passed to Destroy remains a child until the frame ends, but the finishing bot's currentMaterial should still refer to it during that time, so others skip it.

The pull coroutine needs the same notion of ownership. Its loop breaks when the molecule is gone, when the bot is out of the zone, when canRepair is false or when repairing is false. None of those asks whether this is still the bot's molecule. If a bot lets one go and quickly starts on another, all four conditions can look healthy again and the old pull carries on moving an object a second bot may have taken. Breaking when currentMaterial differs from material closes that gap.

Two exits also have to leave the bot usable. In the else branch of the work coroutine, if both material and currentMaterial are null, the molecule has vanished or been let go and the bot has no newer one, so repairing can be cleared. Checking currentMaterial as well matters: if the bot has already begun on another molecule, a late finish of the old run must not reset the flag for the new one.

The other exit is the early return in RepairOrganelle when currentOrgDamaged is null. Today it returns with repairing still set and the molecule still in currentMaterial. With ownership derived from currentMaterial, that would also keep the molecule from everyone else. Clearing both before the return gives the molecule up and lets the bot take work when it next has a target. No credit is given there, which is already the case.

The list needs care over lifetimes. Bots add themselves in Start, where their coroutines begin, and remove themselves in OnDestroy, so a bot killed mid-repair stops holding its molecule and a scene change leaves no dead entries in the static list. A bot that is only deactivated would remain listed with whatever it held; bots are probably destroyed rather than deactivated, but that is worth confirming. A bot whose work is cancelled keeps its molecule for as long as currentMaterial refers to it, which seems right since it has not yet let go.

A test should put two bots on an organelle with one hdecarbono and two lipido and check that their currentMaterial values differ and that the second is a lipido. A second should give both bots a single molecule in total and check that the later one keeps repairing false. A third should destroy a molecule from outside during the work and check that the bot goes on to another. A last one should destroy a bot mid-repair and check that its molecule can be chosen again.

@@ -2,7 +2,8 @@
  * Drives a constructor nanobot's repair work on the damaged organelle chosen by
  * NBDetectOrgDamaged. Each frame it mirrors that component's organelleRelated into
  * currentOrgDamaged and caches the four "_to_repair" molecule groups. The CheckMaterials coroutine
- * picks one random child molecule, sets repairing, and starts two coroutines: one pulls the
+ * picks one random child molecule that no other constructor bot holds (a bot holds the molecule in
+ * its currentMaterial), sets repairing, and starts two coroutines: one pulls the
  * molecule toward the bot, the other runs a timed work loop. If that loop is not cancelled, it
  * credits the organelle's health component and destroys the molecule. A right click while selected
  * sets cancelWork, and CancelWorkTypes clears it after a right click near the damaged centre.
@@ -57,6 +58,12 @@
 
 	private NBUbication nbUbication;
 
+	/// <summary>
+	/// Every constructor bot that has started and is not destroyed yet. The currentMaterial of each
+	/// one tells the others which molecule is already taken.
+	/// </summary>
+	private static List<NBRepairOrganelle> constructors = new List<NBRepairOrganelle>();
+
 	void Start () 
 	{
 		model = transform.FindChild("model").gameObject;
@@ -74,6 +81,15 @@
 		StartCoroutine (CheckMaterials ());
 
 		StartCoroutine (CancelWorkTypes ());
+
+		// From here on the other bots leave alone the molecule this one holds.
+		constructors.Add (this);
+	}
+
+	void OnDestroy ()
+	{
+		// A dead bot holds nothing, so its molecule becomes free for the others.
+		constructors.Remove (this);
 	}
 	
 	// Update is called once per frame
@@ -129,12 +145,19 @@
 			}
 			
 			// Groups are tried in a fixed order: hdecarbono, lipido, proteina, then ribosoma, so a
-			// group is used only once all earlier ones are empty. Random.Range with int bounds
-			// excludes the upper bound, so the index is always a valid child.
-			if (hdecarbono_to_repair.transform.childCount > 0 && currentMaterial == null && !repairing) 
-			{
-				currentMaterial = hdecarbono_to_repair.transform.GetChild(Random.Range(0,hdecarbono_to_repair.transform.childCount)).gameObject;
-				
+			// group is used only once all earlier ones have no free molecule left.
+			GameObject[] moleculeGroups = new GameObject[]
+			{
+				hdecarbono_to_repair,
+				lipido_to_repair,
+				proteina_to_repair,
+				ribosoma_to_repair
+			};
+
+			foreach (GameObject moleculeGroup in moleculeGroups)
+			{
+				currentMaterial = PickFreeMolecule (moleculeGroup);
+
 				if (currentMaterial != null)
 				{
 					repairing = true;
@@ -142,47 +165,49 @@
 					// the work and performs the repair.
 					StartCoroutine (MoveMaterialToConstructor(currentMaterial));
 					StartCoroutine (WorkingTime(currentMaterial));
-				}
-			}
-			else 
-			if (lipido_to_repair.transform.childCount > 0 && currentMaterial == null && !repairing) 
-			{
-				currentMaterial = lipido_to_repair.transform.GetChild(Random.Range(0,lipido_to_repair.transform.childCount)).gameObject;
-				
-				if (currentMaterial != null)
-				{
-					repairing = true;
-					StartCoroutine (MoveMaterialToConstructor(currentMaterial));
-					StartCoroutine (WorkingTime(currentMaterial)); 
-				}
-			}
-			else 
-			if (proteina_to_repair.transform.childCount > 0 && currentMaterial == null && !repairing) 
-			{
-				currentMaterial = proteina_to_repair.transform.GetChild(Random.Range(0,proteina_to_repair.transform.childCount)).gameObject;
-				
-				if (currentMaterial != null)
-				{
-					repairing = true;
-					StartCoroutine (MoveMaterialToConstructor(currentMaterial));
-					StartCoroutine (WorkingTime(currentMaterial)); 
-				}
-			}
-			else 
-			if (ribosoma_to_repair.transform.childCount > 0 && currentMaterial == null && !repairing) 
-			{
-				currentMaterial = ribosoma_to_repair.transform.GetChild(Random.Range(0,ribosoma_to_repair.transform.childCount)).gameObject;
-				
-				if (currentMaterial != null)
-				{
-					repairing = true;
-					StartCoroutine (MoveMaterialToConstructor(currentMaterial));
-					StartCoroutine (WorkingTime(currentMaterial)); 
+					break;
 				}
 			}
 			// Once the bot is free, the groups are rescanned five times a second.
 			yield return new WaitForSeconds (0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Returns a random child of moleculeGroup that no other constructor bot holds, or null when the
+	/// group is empty or all its molecules are taken.
+	/// </summary>
+	private GameObject PickFreeMolecule (GameObject moleculeGroup)
+	{
+		List<GameObject> freeMolecules = new List<GameObject>();
+
+		foreach (Transform child in moleculeGroup.transform)
+		{
+			if (!IsHeldByAnotherBot (child.gameObject))
+			{
+				freeMolecules.Add (child.gameObject);
+			}
+		}
+
+		if (freeMolecules.Count == 0)
+		{
+			return null;
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so the index is always valid.
+		return freeMolecules[Random.Range(0,freeMolecules.Count)];
+	}
+
+	private bool IsHeldByAnotherBot (GameObject molecule)
+	{
+		foreach (NBRepairOrganelle constructor in constructors)
+		{
+			if (constructor != this && constructor.currentMaterial == molecule)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -213,8 +238,9 @@
 		{
 			time -= Time.deltaTime;
 			// Stops the pull as soon as the molecule is gone, the bot leaves the zone, loses its
-			// claim or stops repairing; the molecule then stays where it is.
-			if (material == null || !onZoneToRepair || !canRepair || !repairing)
+			// claim, stops repairing or holds another molecule; the molecule then stays where it
+			// is, free for another bot to move.
+			if (material == null || !onZoneToRepair || !canRepair || !repairing || currentMaterial != material)
 			{
 				break;
 			}
@@ -274,6 +300,13 @@
 		else 
 		{
 			nbAnimationControl.isIdle = true;
+
+			// The molecule vanished before the work was done and no newer one is held, so the bot
+			// is set free to pick another.
+			if (material == null && currentMaterial == null)
+			{
+				repairing = false;
+			}
 		}
 	}
 
@@ -281,6 +314,12 @@
 	{
 		if (currentOrgDamaged == null)
 		{
+			// Without a target there is nothing to credit: give the molecule up so that other bots
+			// can use it and this one can start again on its next target.
+			repairing = false;
+
+			currentMaterial = null;
+
 			return;
 		}
 
